Validating an item of MeasurementUnitsCodeSequence lets through units nobody can interpret. The property comments call the code value, coding scheme designator and code meaning required, yet an item lacking them is not reported. Nor is a context identifier without its mapping resource and version, or an extension flag of Y without local version and creator UID. Validate should reject such items with an ArgumentOutOfRangeException that names everything missing at once, treat blank text as missing, and refuse any extension flag other than Y or N. Reading, writing and the existing count checks must stay as they are.

The weakness starts in Create. Its own comment admits that the property comments say Required while every element is created as Optional, and that this affects both Validate and DoWrite for empty fields. Validate, as far as the count checks at its end show, then just calls ValidateCount on one element after another and returns. With every element Optional, an element without a value probably satisfies that check, so an entirely empty item would count as valid.

For a unit of measurement that matters. A code value without its scheme designator is ambiguous, and a code without a meaning leaves the receiver nothing to display. The point of calling Validate is to hear about this before the item leaves the program, and today it most likely says nothing.

A second group of rules is conditional. A context identifier only means something together with the mapping resource that defines it and the version of the context group. An extension flag of Y announces a local extension, which needs a local version and the UID of whoever created it. The comments on those four properties currently call them Type 3, plainly optional, which hides the dependency from anyone filling in an item.

The obvious alternative is to change the Mandatory settings in Create. I decide against it for two reasons. The comment there says the setting also steers DoWrite, so changing it risks changing what is sent, and I want the output left alone. It also cannot express a condition: whether MappingResource is needed depends on the value of another element at the moment of validation, while Create runs before any value exists.

So the rules go into Validate as a step after the existing ValidateCount calls. Putting them last means that any item those calls already reject still fails in the same place with the same exception. Only items that used to get all the way through can meet the new checks.

I prefer to collect every missing element before throwing. Someone who has set only the code value should learn in one go that both the designator and the meaning are absent, instead of fixing one and running into the other. The names go into a list in a fixed order, code elements first, then the context group, then the extension, and the exception carries the first one as its parameter name and all of them in its message. ArgumentOutOfRangeException is already used in this file for a bad index, so it is a familiar type here.

Blank text needs a decision. A setter can be given an empty string, and then the element has a count of one while saying nothing. Counting alone would accept that, so the text elements go through a small test that treats null, empty and whitespace-only strings as no value. The getters that take a default already give me the first value or an empty string, which fits that test without any extra handling for a zero count.

The two date elements are different. Their values are DicomDateTime, and I do not want to assume anything about how that type represents an empty value. For ContextGroupVersion and ContextGroupLocalVersion I therefore only ask whether the count is different from zero. That is a weaker check than the one for text, but it is one I can stand behind.

Take an item with code value "mm", designator "UCUM" and no code meaning. Under the present lines only the count checks run, and since CodeMeaning is Optional like the rest, the item probably passes. Under the new lines the list ends up holding just CodeMeaning, and Validate throws with that as the parameter name and a message beginning "MeasurementUnitsCodeSequence item lacks required elements: CodeMeaning".

Now take an item with all three code elements filled and a context identifier of "82", but nothing else. Today the identifier goes unquestioned in the same way. With the new checks the code part adds nothing, the context group part adds two names, and the message lists "MappingResource, ContextGroupVersion". If the identifier is removed, the same item validates, because the context group rule returns early when there is no identifier to explain.

The extension flag gets a check of its value as well. A flag such as "X" tells the receiver neither that the group is extended nor that it is not, and silently treating it as N would hide the mistake. The flag is therefore examined first, and anything other than Y or N throws, with the offending value attached to the exception. An absent or blank flag stays acceptable, and N asks for nothing further. The comparison is made on trimmed text, so trailing padding does not turn a valid flag into an invalid one, but it is case sensitive, so "y" is refused.

I deliberately leave the reverse case alone. A mapping resource without a context identifier is useless but harmless, and rejecting it would go beyond what makes a unit interpretable. The extension rule likewise does not depend on the identifier: a flag of Y needs its two companions whether or not an identifier is there, since the statement it makes is incomplete without them.

The comments have to follow. The four conditional properties should state when a value is needed, and the comment in Create should explain that Optional now governs only whether an empty element is left out, with the presence rules living elsewhere. The effect on callers is real: code that validates incomplete items and relied on silence will now get an exception. Whether anything validates incoming items that other systems have filled in sloppily still has to be checked, but such a caller is asking precisely this question and should get an honest answer.

Tests should pin down a complete item with only the three code elements, which passes, and an empty item, which names all three in order. Beyond that I want a blank code meaning, a context identifier with each companion missing in turn, a flag of Y with and without its two companions, flags N and "X", and a flag of Y with trailing blanks. One more test should write an incomplete item without validating it, to show that the output does not depend on the new rules.

@@ -222,7 +222,8 @@
 
 		/// <summary>
 		/// Gets the Dicom element MappingResource.
-        /// Type 3: Optional - shall either by sent with value or zero-length
+        /// Type 1C: Conditional - shall be sent with a value if ContextIdentifier has one,
+        /// otherwise optional
         /// </summary>
 		public CS MappingResource
 		{
@@ -259,7 +260,8 @@
 
 		/// <summary>
 		/// Gets the Dicom element ContextGroupVersion.
-        /// Type 3: Optional - shall either by sent with value or zero-length
+        /// Type 1C: Conditional - shall be sent with a value if ContextIdentifier has one,
+        /// otherwise optional
         /// </summary>
 		public DT ContextGroupVersion
 		{
@@ -335,7 +337,8 @@
 
 		/// <summary>
 		/// Gets the Dicom element ContextGroupLocalVersion.
-        /// Type 3: Optional - shall either by sent with value or zero-length
+        /// Type 1C: Conditional - shall be sent with a value if ContextGroupExtensionFlag is Y,
+        /// otherwise optional
         /// </summary>
 		public DT ContextGroupLocalVersion
 		{
@@ -372,7 +375,8 @@
 
 		/// <summary>
 		/// Gets the Dicom element ContextGroupExtensionCreatorUID.
-        /// Type 3: Optional - shall either by sent with value or zero-length
+        /// Type 1C: Conditional - shall be sent with a value if ContextGroupExtensionFlag is Y,
+        /// otherwise optional
         /// </summary>
 		public UI ContextGroupExtensionCreatorUID
 		{
@@ -415,8 +419,10 @@
         #region private methods
         private void Create()
 		{
-			// The type comments on the properties say Required, yet every element here is created
-			// as Optional, which changes both Validate and DoWrite behaviour for empty fields.
+			// Every element is created as Optional, also those that the property comments call
+			// Required or Conditional, so DoWrite leaves out whatever is empty. Which values must
+			// be present depends partly on other values; ValidateRequired checks that, not the
+			// Mandatory setting.
 			m_CodeValue = new SH(DicomTag.CodeValue);  // Code Value
 			m_CodeValue.Mandatory = Mandatories.Optional;;
 
@@ -530,6 +536,81 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether a text value says anything. Null, empty and blank texts do not, even
+		/// though an element holding one has a count of 1.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length != 0;
+		}
+
+		/// <summary>Adds the name of an element to the list if the element has no value.</summary>
+		private static void AddIfMissing(System.Collections.ArrayList missing, bool hasValue, string elementName)
+		{
+			if (!hasValue)
+				missing.Add(elementName);
+		}
+
+		/// <summary>
+		/// A unit can only be interpreted with its code, the scheme the code belongs to and a
+		/// readable meaning, so every item needs all three.
+		/// </summary>
+		private void FindMissingCode(System.Collections.ArrayList missing)
+		{
+			AddIfMissing(missing, HasText(GetFirst_CodeValue("")), "CodeValue");
+			AddIfMissing(missing, HasText(GetFirst_CodingSchemeDesignator("")), "CodingSchemeDesignator");
+			AddIfMissing(missing, HasText(GetFirst_CodeMeaning("")), "CodeMeaning");
+		}
+
+		/// <summary>
+		/// A context identifier needs the resource that defines it and the version of the group.
+		/// </summary>
+		private void FindMissingContextGroup(System.Collections.ArrayList missing)
+		{
+			if (!HasText(GetFirst_ContextIdentifier("")))
+				return;
+			AddIfMissing(missing, HasText(GetFirst_MappingResource("")), "MappingResource");
+			AddIfMissing(missing, m_ContextGroupVersion.Count != 0, "ContextGroupVersion");
+		}
+
+		/// <summary>
+		/// An extended context group needs its local version and the creator of the extension.
+		/// Throws an ArgumentOutOfRangeException if the extension flag is neither Y nor N.
+		/// </summary>
+		private void FindMissingExtension(System.Collections.ArrayList missing)
+		{
+			string flag = GetFirst_ContextGroupExtensionFlag("");
+			// The flag itself is optional; without it the group counts as not extended.
+			if (!HasText(flag))
+				return;
+
+			flag = flag.Trim();
+			if (flag != "Y" && flag != "N")
+				throw new ArgumentOutOfRangeException("ContextGroupExtensionFlag", flag, "MeasurementUnitsCodeSequence item has a ContextGroupExtensionFlag other than Y or N");
+			if (flag == "N")
+				return;
+			AddIfMissing(missing, m_ContextGroupLocalVersion.Count != 0, "ContextGroupLocalVersion");
+			AddIfMissing(missing, HasText(GetFirst_ContextGroupExtensionCreatorUID("")), "ContextGroupExtensionCreatorUID");
+		}
+
+		/// <summary>
+		/// Checks that all values are present that this item needs, given the values it has.
+		/// Throws one ArgumentOutOfRangeException that names every missing element.
+		/// </summary>
+		private void ValidateRequired()
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			FindMissingCode(missing);
+			FindMissingContextGroup(missing);
+			FindMissingExtension(missing);
+			if (missing.Count == 0)
+				return;
+
+			string[] names = (string[])missing.ToArray(typeof(string));
+			throw new ArgumentOutOfRangeException(names[0], "MeasurementUnitsCodeSequence item lacks required elements: " + string.Join(", ", names));
+		}
+
 		private void ReadGroup0008(Group group)
 		{
 			foreach (LorbeRio.Common.Lib.DataElement.DataElementBase elem in group)
@@ -628,6 +709,9 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			// Runs last, so an item that fails a count check is still reported by that check.
+			ValidateRequired();
 		}
         #endregion
 	}
